The add-employee page repeats the same few steps in several places. Saving and cancelling each build their own closing-event arguments and then pop the modal, in two different styles. The add-user call shows the same error alert in two branches and returns null from both. It also takes the first name, last name and username as parameters, even though its only caller passes the page's own values. These copies can drift apart. I want each of these steps written once, with exactly the same behaviour: the same alerts, the same event arguments, the same ordering and the same page state.

Today the page has two exits. SaveEmployee awaits AddUser, and on a non-null result it does three things in order: it raises OnFormClosed with FormState.Saved and UserName, clears IsBusy, and awaits Application.Current.MainPage.Navigation.PopModalAsync(). Cancel does the same closing work in a different style. It checks OnFormClosed against null explicitly, builds the arguments with an object initializer that sets only FormState.Cancel, and then makes the same PopModalAsync call. So there are two spellings of "raise the closing event" and two copies of "leave the modal".

AddUser repeats itself as well. The branch for a status other than OK calls Application.Current.MainPage.DisplayAlert("Error", response.Message, "Ok") and returns null. The catch block calls the same DisplayAlert with e.ToString() and also returns null. Only the message differs between the two. The signature takes firstName, lastName and userName, but SaveEmployee passes FirstName, LastName and UserName, the page's own properties, so the parameters add nothing except a chance to pass them in the wrong order.

My plan is three small private helpers. RaiseFormClosed takes a FormState and an optional username that defaults to null, and invokes OnFormClosed with the null-conditional operator. CloseForm returns the PopModalAsync task. ShowError returns the DisplayAlert task with the fixed "Error" title and "Ok" button. AddUser stops taking parameters and reads the properties directly.

I considered one combined helper that both raises the event and pops the modal. The ordering in SaveEmployee rules it out. IsBusy is cleared after the event fires and before the pop. A single raise-and-close helper would force IsBusy to move before the event or after the pop, or it would push a busy flag into the helper. Cancel never touches IsBusy, and it should not start clearing it. Keeping raising and closing separate lets SaveEmployee keep its exact order: raise, clear IsBusy, close. Cancel becomes raise, then close.

Cancel's explicit null check and Invoke-through-?. do the same thing for callers. The only difference is that ?. reads the delegate field once, which is if anything safer. The Cancel arguments still carry no Username, because the optional parameter defaults to null. The existing comment about that still holds, reworded slightly to fit the call. The comment in SaveEmployee about raising before the pop also stays true, since RaiseFormClosed still runs before CloseForm.

For AddUser I invert the status test so the OK case returns response straight away. Both failure paths then fall through to a single return null after the try/catch. I need to be careful about where the alerts run. In the current code the alert for a non-OK status sits inside the try, so an exception thrown by the alert itself would be caught and produce a second alert with the exception text. In my version ShowError(response.Message) is also inside the try, so that corner behaves the same. The catch still alerts with e.ToString(), so the full exception text reaches the user as before, and that comment stays.

The status check stays a strict equality with HttpStatusCode.OK, so the rule "anything other than 200 fails" is unchanged. A server answering 201 still gets an alert showing response.Message and a null result. The existing comment above the check stays accurate after the inversion.

Here is a concrete case. FirstName is "Ana", LastName is "Ruiz", and the server answers OK. Today the request carries username "Ana Ruiz", firstName "Ana" and lastName "Ruiz". The subscriber then receives FormState.Saved with Username "Ana Ruiz" before the modal pops. With the helpers, AddUser builds the request from UserName, FirstName and LastName, which give the same three values, and RaiseFormClosed passes FormState.Saved and "Ana Ruiz" in the same position. Now suppose FirstName is null and LastName is "Ruiz". UserName is " Ruiz" under both versions, because the property itself does not change. Callers that check for FormState.Saved and read e.Username, as the time-study employee list does, get the same arguments as today.

On the failure path the result is still null, so SaveEmployee skips the whole block and the page stays open with IsBusy still true. That is a real rough edge: a failed save leaves the page marked busy. Fixing it would change observable state, and this is a pure refactor, so I leave it alone and keep the shape of the null check so it is easy to address separately.

Nothing public changes. OnFormClosed, the FormClosed delegate, FormState with its Completed member, FormClosedEventArgs and the name properties keep their names and meanings. The subscriber wiring of constructing the page and hooking AddEmployeeToList keeps working. AddUser is private, so dropping its parameters affects only SaveEmployee, which I update in the same change. I also add a short summary on AddUser saying that it sends the form's current names and returns null after an alert on failure. Without parameters, the method's inputs are no longer obvious from its signature.

CloseForm and ShowError return Task instead of being async methods that await internally, so there is no extra state machine. Each call site still awaits them, so exceptions surface where they did before. The file's header comment describes AddUser as showing an alert and returning null on failure, and Cancel as raising the event and popping regardless. Both remain true, so the header needs no change.

A test should pin down the argument contents and the ordering. Saving with an OK response should raise exactly one event with Saved and the joined username, and IsBusy should be false when the pop happens. Cancelling should raise Cancel with a null Username and pop even when nobody subscribes. A non-OK status and a thrown exception should each produce exactly one alert titled "Error", carrying the response message or the exception text respectively, with no event raised and no pop.

@@ -36,38 +36,36 @@
         private async void SaveEmployee(object sender, EventArgs e)
         {
             IsBusy = true;
-            var result = await AddUser(FirstName, LastName, UserName);
+            var result = await AddUser();
             // A null result means AddUser has already shown an alert; the page then stays open.
             if(result != null)
             {
                 // Raised before the pop, so subscribers get the username while this page is still
                 // on the modal stack.
-                OnFormClosed?.Invoke(this, new FormClosedEventArgs { FormState = FormState.Saved, Username = UserName });
+                RaiseFormClosed(FormState.Saved, UserName);
                 IsBusy = false;
-                await Application.Current.MainPage.Navigation.PopModalAsync();
+                await CloseForm();
             }
         }
 
         private async void Cancel(object sender, EventArgs e)
         {
-            if(OnFormClosed != null)
-            {
-                // Cancel arguments set no Username, so it stays null.
-                OnFormClosed(this, new FormClosedEventArgs()
-                {
-                    FormState = FormState.Cancel
-                });
-            }
-            await Application.Current.MainPage.Navigation.PopModalAsync();
+            // Cancel passes no username, so Username stays null.
+            RaiseFormClosed(FormState.Cancel);
+            await CloseForm();
         }
 
-        private async Task<StatusResponse<AddUserResponse>> AddUser(string firstName, string lastName, string userName)
+        /// <summary>
+        /// Sends the names currently on the form. Returns the response on status 200; otherwise
+        /// shows an alert and returns null.
+        /// </summary>
+        private async Task<StatusResponse<AddUserResponse>> AddUser()
         {
             var request = new AddUserRequest()
             {
-                username = userName,
-                firstName = firstName,
-                lastName = lastName,
+                username = UserName,
+                firstName = FirstName,
+                lastName = LastName,
                 password = "<DEFAULT_PASSWORD>",
                 IsActive = true
             };
@@ -76,21 +74,35 @@
             {
                 var response = await ApiClient.Dispatch(request);
                 // Any status other than 200, including other 2xx codes, is treated as failure.
-                if (response.StatusCode != HttpStatusCode.OK)
+                if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    await Application.Current.MainPage.DisplayAlert("Error", response.Message, "Ok");
-                    return null;
+                    return response;
                 }
 
-                return response;
+                await ShowError(response.Message);
             }
             catch (Exception e)
             {
                 // The full exception text, stack trace included, is shown to the user.
-                await Application.Current.MainPage.DisplayAlert("Error", e.ToString(), "Ok");
-                return null;
+                await ShowError(e.ToString());
             }
 
+            return null;
+        }
+
+        private void RaiseFormClosed(FormState state, string username = null)
+        {
+            OnFormClosed?.Invoke(this, new FormClosedEventArgs { FormState = state, Username = username });
+        }
+
+        private Task CloseForm()
+        {
+            return Application.Current.MainPage.Navigation.PopModalAsync();
+        }
+
+        private Task ShowError(string message)
+        {
+            return Application.Current.MainPage.DisplayAlert("Error", message, "Ok");
         }
 
         public event FormClosed OnFormClosed;
